GetCanceledDeliveryPlanListByListOfBranchID accepts a branchID, but the value has no effect: a search for one branch still returns the cancelled delivery plans of every branch in branchList. When a branch is chosen, only that branch's plans should come back, and only if it belongs to branchList. Passing null or 0 should keep returning all listed branches, so that users can narrow the list.

GetCanceledDeliveryPlanListByListOfBranchID takes both a branchID and a branchList, yet its loop walks the whole of branchList and hands branch.BRBranchID to the per-branch query each time. The branchID argument is never read. A caller who supplies it gets no error and no narrowing, just a wider result than was asked for, and its empty param comment gives no hint of that.

The two arguments can work together: branchList says which branches may be queried, and branchID picks one of them. I could skip the loop and pass branchID straight to GetCanceledDeliveryPlanListByBranchID, but that would return rows for a branch outside branchList, and the list probably holds the branches the user is meant to see. Selecting from branchList keeps it as the outer limit. The selection goes into a small private method, so the loop keeps its shape and still only queries and merges.

Take a branchList with branches 1, 2 and 3. With branchID 2, the present loop makes three procedure calls and merges the rows of all three branches; afterwards it makes one call, for branch 2. With branchID null, both versions make three calls in list order. With branchID 9, the present code again returns everything from 1, 2 and 3, whereas the new code finds no match, makes no call and returns a DataSet without tables. An empty branchList already gives that same table-less result, so the no-match case adds no new shape of result, but a caller that reads the first table without checking has to be ready for it. The comment above the loop has to mention this second way of getting there.

I treat 0 like null. A branch picker with nothing selected probably supplies 0 rather than null, and a real branch is unlikely to have that ID. If 0 were taken literally, such a search would go from showing every listed branch to showing nothing. Any other value, negative ones included, is matched as it stands. If a branch appears twice in branchList it is still queried twice, as it is now, because the selection keeps every match.

This does change results for any caller that already passes a non-zero branchID while relying on it being ignored, for instance one that fills in the user's current branch but expects the full list. Those call sites still have to be checked; the signature stays as it is, so they compile either way. Tests should pin down four cases against a list of several branches: null and 0 return all of them, a listed ID returns only its own rows, and an unlisted ID returns a DataSet with no tables. The param comments should state these rules, since the meaning of 0 and of an unlisted ID cannot be guessed from the signature.

@@ -20,16 +20,16 @@
 		/// <param name="employeeID"></param>
 		/// <param name="canceledDeliveryPlanDateFrom"></param>
 		/// <param name="canceledDeliveryPlanDateTo"></param>
-		/// <param name="branchID"></param>
-		/// <param name="branchList"></param>
-		/// <returns></returns>
+		/// <param name="branchID">Only this branch is queried; null or 0 means every branch in branchList</param>
+		/// <param name="branchList">Branches that may be queried; a branchID outside this list gives no result</param>
+		/// <returns>Merged plans of the queried branches, without tables if no branch was queried</returns>
 		public DataSet GetCanceledDeliveryPlanListByListOfBranchID(string canceledDeliveryPlanNo, string canceledDeliveryPlanName, int? employeeID, DateTime? canceledDeliveryPlanDateFrom, DateTime? canceledDeliveryPlanDateTo, int? branchID, List<BRBranchsInfo> branchList)
 		{
-			// Calls the per-branch query once for each entry in branchList and merges the results,
-			// so two branches mean two procedure calls. An empty branchList yields a DataSet
-			// without tables.
+			// Calls the per-branch query once for each selected branch and merges the results,
+			// so two branches mean two procedure calls. An empty branchList, or a branchID that
+			// is not in it, yields a DataSet without tables.
 			DataSet resultDS = new DataSet();
-			foreach (BRBranchsInfo branch in branchList)
+			foreach (BRBranchsInfo branch in GetBranchesToQuery(branchID, branchList))
 			{
 				DataSet canceledDeliveryPlanList = GetCanceledDeliveryPlanListByBranchID(canceledDeliveryPlanNo, canceledDeliveryPlanName, employeeID, canceledDeliveryPlanDateFrom, canceledDeliveryPlanDateTo, branch.BRBranchID);
 				// Merge copies the schema from the first result. Rows from later branches are
@@ -37,6 +37,22 @@
 				resultDS.Merge(canceledDeliveryPlanList);
 			}
 			return resultDS;
+		}
+		/// <summary>
+		/// Get the branches of branchList that a search has to query
+		/// </summary>
+		/// <param name="branchID">The chosen branch; null or 0 when none is chosen</param>
+		/// <param name="branchList"></param>
+		/// <returns></returns>
+		private List<BRBranchsInfo> GetBranchesToQuery(int? branchID, List<BRBranchsInfo> branchList)
+		{
+			if (!branchID.HasValue || branchID.Value == 0)
+			{
+				return branchList;
+			}
+			// Select from branchList instead of using branchID directly, so that a branch
+			// outside the list is never queried.
+			return branchList.FindAll(branch => branch.BRBranchID == branchID.Value);
 		}
 		/// <summary>
 		/// Get danh sách phiếu hủy ủy quyền giao hàng by branchID
